Operation status and out-of-order publishing leave almost no trace. Status changes are never logged. A result published before its operation has started fails with a bare dictionary-lookup error that names neither the operation nor the result. Both should appear in the debug log, and the error should say what went wrong. The exception type must stay the same so existing handlers keep working.

`UpdateCalTestStatus` silently overwrites or adds the entry in `mCalTestStatus`. When an algorithm changes its status several times, nothing records the sequence. Only the final value survives for `GetStatus`, and nothing shows when an operation first reported or when it flipped. `UpdateConditionStatus` already writes every published record through `LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, ...)`. Status changes deserve the same trace, using the same channel and verbosity.

The second gap is in `UpdateConditionStatus`. The code indexes `mResultsByOpNumber[opNumber]` directly, and the comment above it admits this throws `KeyNotFoundException` when `OperationStarted` was never called for that number. The framework's default message only says a key was missing from a dictionary. It does not say that the cause is a call-order problem, which operation hit it, or which result was lost. Take an algorithm for operation 5 that publishes datum 1.5 before its start. Today the result is a generic lookup failure. With the change it becomes "Operation 5 published result 1.5 before OperationStarted(5) was called; the result is not recorded."

I keep throwing `KeyNotFoundException` rather than switching to `InvalidOperationException` or logging and returning quietly. Callers may catch the current type, and silently dropping a measurement would hide a real sequencing fault. A `TryGetValue` lookup lets me build the message with the operation number, datum and units before throwing. The same text also goes to the debug log, so it shows up even if a caller swallows the exception. I keep the order of operations intact: the result is still appended before `GenerateRecordString` runs, so a null `Conditions` dictionary fails in the same place and with the same effect as today. I update the comment to say the exception now names the operation.

For status logging I log only when the status actually differs from the stored one, plus once when an operation first reports. Algorithms that re-assert the same status in a loop would otherwise flood the debug output. The first report reads like "Operation 3 status set to NOTRUN". A later change reads "Operation 3 status changed from NOTRUN to …" with the new enum name. These messages use `Debug` verbosity like the existing record line, so normal runs stay quiet. The attribute lookup still throws first when the operation lacks `CalTestAlgorithmAttribute`, so no logging happens in that case, which matches the existing comment.

A test should check several things. A publish before `OperationStarted` still raises `KeyNotFoundException`, and its message contains the operation number. Publishing after `OperationStarted` behaves exactly as before, with the record still returned by `GetRecord`. Repeated identical status updates leave `GetStatus` unchanged. The existing callers that build a "Frequency" condition of 1000 MHz and publish after start are unaffected.

@@ -119,12 +119,21 @@
             CalTestAlgorithmAttribute cTAttribute = CalTestAlgorithmAttribute.GetAttribute(operation);
             if (mCalTestStatus.ContainsKey(cTAttribute.OperationNumber))
             {
+                CalTestStatusEnum previous = mCalTestStatus[cTAttribute.OperationNumber];
                 mCalTestStatus[cTAttribute.OperationNumber] = status;
+                // Only real transitions are logged so repeated identical updates do not flood the log.
+                if (previous != status)
+                {
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug,
+                        string.Format("Operation {0} status changed from {1} to {2}", cTAttribute.OperationNumber, previous, status));
+                }
             }
             else
             {
                 mCalTestStatus.Add(cTAttribute.OperationNumber, status);
                 mCalTestAttribute.Add(cTAttribute.OperationNumber, cTAttribute);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug,
+                    string.Format("Operation {0} status set to {1}", cTAttribute.OperationNumber, status));
             }
         }
 
@@ -144,8 +153,16 @@
 
             ResultStruct conditionalResult = new ResultStruct(conditions, lowerLimit, upperLimit, datum, datumUnits, result);
             // The list is made by OperationStarted; publishing before that operation has started
-            // throws KeyNotFoundException.
-            mResultsByOpNumber[opNumber].Add(conditionalResult);
+            // throws KeyNotFoundException naming the operation and the dropped result.
+            List<ResultStruct> results;
+            if (!mResultsByOpNumber.TryGetValue(opNumber, out results))
+            {
+                string message = string.Format("Operation {0} published result {1}{2} before OperationStarted({0}) was called; the result is not recorded.",
+                                               opNumber, datum, string.IsNullOrEmpty(datumUnits) ? "" : " " + datumUnits);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, message);
+                throw new KeyNotFoundException(message);
+            }
+            results.Add(conditionalResult);
             string record = GenerateRecordString(conditionalResult);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, record);
             if (ResultPublished != null)
